A matrix can only grow at its edges: a new row always lands at the bottom and a new column always on the right. Someone who has filled in a matrix and notices a missing row in the middle, or a missing first column, has to append an empty one and move the existing entries over by hand. Let callers put a new empty row or column at any position, including before the first and after the last, with existing entries keeping their order. An out-of-range position should be refused and leave the matrix untouched. Appending must keep working as it does now.

The grid lives in a two-dimensional array, `_cells`, and both growing methods follow one pattern: allocate an array one larger in one dimension, copy the old cells to the same coordinates, fill the new slots with placeholders and swap the array in. `AddRow` writes its placeholders to `newCells[Rows, c]` and `AddColumn` to `newCells[r, Columns]`. Because `Rows` and `Columns` report the old counts until the swap, those addresses are always the last row and the last column. Neither method takes a parameter, so a caller has no say in where the new slots go.

That is a real gap for something people edit. Take a 2 × 2 matrix with a and b in the first row and c and d in the second, and suppose the user wants a blank row between them. Today `AddRow` gives a b, then c d, then two placeholders. To get the blank row into the middle, the caller has to move c and d down one row and then put fresh placeholders where they were, with the indexer setting the parent links on the way. The matrix already does all of that bookkeeping internally while it copies, so this is the right place to solve it.

I want two new methods, `InsertRow(int rowIndex)` and `InsertColumn(int colIndex)`, where the index is the one the new row or column has afterwards. With that meaning, 0 puts it in front of everything and the current count puts it after everything. In the example, `InsertRow(1)` gives a b, then two placeholders, then c d. `InsertColumn(0)` on the same starting matrix gives a placeholder followed by a and b in the first row, and a placeholder followed by c and d in the second.

The copy loop needs only a small adjustment. An old row whose index is below `rowIndex` keeps its place, and every other row goes to its old index plus one. That leaves exactly one row of the new array unwritten, the one at `rowIndex`, and the placeholder loop fills it. Columns work the same way inside each row. No slot can stay null, since the copied cells and the placeholders together cover the whole array. The existing elements are carried over as the same objects and still belong to this matrix, so only the placeholders need `Parent` set.

I considered an optional index parameter on `AddRow` and `AddColumn` instead. Source that calls them without arguments would still compile, but it changes the signature of public methods, and "add at" with a default that means "the end" reads less clearly than a separate insert. Keeping the parameterless methods and letting them call `InsertRow(Rows)` and `InsertColumn(Columns)` leaves their contract alone and avoids two copies of the same resize loop.

It is worth checking that appending really comes out the same. With `rowIndex` equal to `Rows`, the test `r < rowIndex` holds for every old row, so each one keeps its index, and the placeholders go to the row after them, which is where `AddRow` puts them now. The column case is identical in shape. Both methods still return nothing, and since the current count is always an accepted index, the ignored result can never be a refusal.

For a bad position I prefer returning false to throwing. A negative index, or one greater than the current count, makes the method return before it allocates anything, so the grid is unchanged. On the 2 × 2 example, `InsertRow(2)` succeeds and `InsertRow(3)` returns false. The upper comparison has to be "greater than" and not "greater than or equal", because the count itself is a legitimate insertion point. Removal probably reports refusal with a bool in the same way, which would make the pair consistent; I still want to confirm that.

Two comments need attention. The one on `_cells` says that the constructor, `AddRow` and `AddColumn` fill every new slot, which is no longer the direct truth once the filling moves into the insert methods. The remarks explaining that `Rows` and `Columns` read the old array until the swap still matter, because the new loops rely on that too, so they move along with the code they explain.

Nothing that other code does today should be affected. The LaTeX parser and the deserialiser create matrices at their full size through the constructor, and the serialiser reads `Rows` and `Columns`, which simply reflect the larger array after an insertion. No new state is introduced, so there is nothing extra to save. Whatever addresses cells by flat position will probably see later cells shift, which is natural for an insertion and already happens when a column is appended.

Tests should pin down insertion at the front, in the middle and at the end for both directions, checking that the original elements are the same instances in the expected cells and that each new cell is a `MathPlaceholder` whose `Parent` is the matrix. They should also cover -1 and count plus one, expecting false and unchanged dimensions. A non-square matrix such as 2 × 3 is the better fixture, because it would expose rows and columns being mixed up.

@@ -18,8 +18,8 @@
 public class MathMatrix : MathContainer
 {
     /// <summary>
-    /// The constructor, AddRow and AddColumn fill every new slot with a placeholder parented to
-    /// this matrix.
+    /// The constructor, InsertRow and InsertColumn fill every new slot with a placeholder parented
+    /// to this matrix; AddRow and AddColumn go through the insert methods.
     /// </summary>
     private MathElement[,] _cells;
 
@@ -129,21 +129,40 @@
     /// </summary>
     public void AddRow()
     {
-        // Appends a row at the bottom and leaves existing cells where they are. Rows still reports
-        // the old count while the loops run, because _cells is replaced only at the end; that is
-        // why newCells[Rows, c] addresses the new last row.
+        // Appends a row at the bottom and leaves existing cells where they are.
+        InsertRow(Rows);
+    }
+
+    /// <summary>
+    /// Insert a row of placeholders into the matrix.
+    /// </summary>
+    /// <param name="rowIndex">Index the new row will have; Rows places it at the bottom.</param>
+    /// <returns>True if inserted, false if the index is out of range.</returns>
+    public bool InsertRow(int rowIndex)
+    {
+        // rowIndex may equal Rows, which appends; anything further out changes nothing.
+        if (rowIndex < 0 || rowIndex > Rows)
+            return false;
+
+        // Rows still reports the old count while the loops run, because _cells is replaced only at
+        // the end.
         var newCells = new MathElement[Rows + 1, Columns];
         for (int r = 0; r < Rows; r++)
-            for (int c = 0; c < Columns; c++)
-                newCells[r, c] = _cells[r, c];
+        {
+            // Rows from the insertion point onwards move down by one.
+            int newRow = r < rowIndex ? r : r + 1;
+            for (int c = 0; c < Columns; c++)
+                newCells[newRow, c] = _cells[r, c];
+        }
 
         for (int c = 0; c < Columns; c++)
         {
-            newCells[Rows, c] = new MathPlaceholder();
-            newCells[Rows, c].Parent = this;
+            newCells[rowIndex, c] = new MathPlaceholder();
+            newCells[rowIndex, c].Parent = this;
         }
 
         _cells = newCells;
+        return true;
     }
 
     /// <summary>
@@ -151,19 +170,35 @@
     /// </summary>
     public void AddColumn()
     {
-        // Appends a column on the right. Columns reads the old array until the swap, so
-        // newCells[r, Columns] addresses the new last column.
+        // Appends a column on the right and leaves existing cells where they are.
+        InsertColumn(Columns);
+    }
+
+    /// <summary>
+    /// Insert a column of placeholders into the matrix.
+    /// </summary>
+    /// <param name="colIndex">Index the new column will have; Columns places it on the right.</param>
+    /// <returns>True if inserted, false if the index is out of range.</returns>
+    public bool InsertColumn(int colIndex)
+    {
+        // colIndex may equal Columns, which appends; anything further out changes nothing.
+        if (colIndex < 0 || colIndex > Columns)
+            return false;
+
+        // Columns reads the old array until the swap.
         var newCells = new MathElement[Rows, Columns + 1];
         for (int r = 0; r < Rows; r++)
         {
             for (int c = 0; c < Columns; c++)
-                newCells[r, c] = _cells[r, c];
-
-            newCells[r, Columns] = new MathPlaceholder();
-            newCells[r, Columns].Parent = this;
+                // Cells from the insertion point onwards move one place right.
+                newCells[r, c < colIndex ? c : c + 1] = _cells[r, c];
+
+            newCells[r, colIndex] = new MathPlaceholder();
+            newCells[r, colIndex].Parent = this;
         }
 
         _cells = newCells;
+        return true;
     }
 
     /// <summary>
